When settings from an older version are loaded, the player's stored key bindings can be wiped without the calling code getting any sign of it, so the game cannot tell players why their controls changed. The settings check should tell its caller whether local or online bindings were actually discarded, staying quiet when there were none to lose. What gets reset, and when, must stay the same.

ValidateSavedGameUserSettings is a void method that replaces binding lists according to SavedSettingsVersion. Below 6 it swaps all four local lists for empty ones, and below 7 it does the same to the two online lists. Whatever those lists held is gone by the time the method ends, and nothing records that it was there. The caller cannot recover that afterwards, because an empty list looks the same whether the player never rebound anything or has just lost everything.

Comparing the version number at the call site is not enough. Objects built in code carry version zero and run every step, so a version test alone would announce lost controls to someone starting fresh. The real question is whether a list had entries just before it was replaced, and this method is already in a position to ask it. So I check the lists inside the existing version blocks, ahead of the assignments, and treat a null list the same as an empty one, since an older file may well lack a list entirely.

I return the answer rather than keep it on the object. The class is serializable, so an extra property or field could end up in the saved data, and this is only a fact about one load. The program calls the method as a plain statement, which still compiles when a result is returned. Local and online bindings are cleared at different versions, so a single bool would hide which controls need setting up again; a small flags enum with Local and Online values lets both be reported together.

Take a version 6 object with one entry in OnlineGamepadBindings and some in Player1GamepadBindings. Today the online lists become empty, the local ones survive, and the caller learns nothing. With the change the lists end up exactly the same and the result is Online. A version 5 object with entries in Player2KeyboardBindings and no online ones returns Local, although both binding steps run. A version 0 object with null or empty lists returns None, and so does any version 7 object, whatever it holds. Calling the method a second time before the version is stamped also gives None, because the lists are already empty.

I leave the volume reset out of the result. Below version 3 the music and effects volumes both become 10, but a stored zero could be a muted setting or a value the file never had, so reporting it would be a guess. Tests should pin down the results on either side of versions 6 and 7, null lists, an entry in only one list of a group, and both flags together for a version 5 object with local and online entries. They should also confirm that the lists and volumes end up as they do now. Showing a message to the player is separate work for the calling code.

@@ -6,6 +6,17 @@
 using System.Collections.Generic;
 using VeldeTra.Training;
 
+/// <summary>
+/// Which stored key bindings were thrown away while bringing older settings up to date.
+/// </summary>
+[System.Flags]
+public enum EDiscardedBindings
+{
+    None = 0,
+    Local = 1,
+    Online = 2
+}
+
 [System.Serializable]
 public class EHSettingsSave
 {
@@ -97,8 +108,12 @@
 
 
     // Used to catch edge cases where the player may have old data and need the newer data
-    public void ValidateSavedGameUserSettings()
-    {
+    // Returns the binding groups that held entries before being cleared, so the caller can tell the
+    // player. Clearing lists that were already empty or missing is not reported.
+    public EDiscardedBindings ValidateSavedGameUserSettings()
+    {
+        EDiscardedBindings Discarded = EDiscardedBindings.None;
+
         // 0-2 indicate unused or beta versions, Always reset to defaults if loading these file versions
         if(SavedSettingsVersion < 3)
         {
@@ -110,6 +125,12 @@
 
         if(SavedSettingsVersion < 6)
         {
+            if(HasBindings(Player1GamepadBindings) || HasBindings(Player2GamepadBindings)
+                || HasBindings(Player1KeyboardBindings) || HasBindings(Player2KeyboardBindings))
+            {
+                Discarded |= EDiscardedBindings.Local;
+            }
+
             // Clears local player bindings for both device kinds; the online lists are handled by
             // the next step.
             Player1GamepadBindings = new List<FKeybindData>();
@@ -120,9 +141,21 @@
 
         if(SavedSettingsVersion < 7)
         {
+            if(HasBindings(OnlineGamepadBindings) || HasBindings(OnlineKeyboardBindings))
+            {
+                Discarded |= EDiscardedBindings.Online;
+            }
+
             OnlineGamepadBindings = new List<FKeybindData>();
             OnlineKeyboardBindings = new List<FKeybindData>();
         }
+
+        return Discarded;
+    }
+
+    private static bool HasBindings(List<FKeybindData> Bindings)
+    {
+        return Bindings != null && Bindings.Count > 0;
     }
 }
 
